Malformed lines on the host's standard input are not handled consistently today. A bare `hover` whose call fails throws instead of printing a message, which ends the whole run. A duration of `NaN`, `Infinity` or a negative number is passed straight to the engine. Extra words on `click`, `hover`, `look` and `start` lines, and extra command-line arguments, are silently dropped, so a typo like `start 0:1 0:0:1:` starts a game with the wrong options. Every malformed line should be reported on standard error and do nothing. A bad command line should end the program with a non-zero status.

`Comanda` splits a line into words on whitespace after cutting off anything from `#` on. It then switches on the first word. `click`, `hover`, `look` and `start` each look at most at `partes[1]`. Anything else is read as a number of seconds, and the remaining words become keys for `Engine.SetKeys` before `Engine.Run(segundos)`. `Main` takes `args[0]` as the options, or `OpcoesPadrao` when there is none, and feeds every input line to `Comanda`.

The sharpest problem is in `hover`. The call passes `null` when there is no name, so a bare `hover` is clearly meant to be accepted, probably as "point at nothing". But if `Engine.Hover` returns false, the error message concatenates `partes[1]`. With a one-word line that index does not exist, so an `IndexOutOfRangeException` escapes `Comanda`. Nothing in `Main` catches it, so one line ends the whole session instead of printing a complaint. The fix is to build the message from the name only when there is one. "hover: nothing to point at named bola" stays exactly as it is, and a bare hover that fails prints "hover: nothing to point at".

The second problem is the duration. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts a leading sign and an exponent. On current runtimes it also accepts "NaN" and "Infinity", and it probably turns an overflowing exponent such as "1e40" into infinity too. So `Infinity right` holds the right key and calls `Engine.Run(Infinity)`, which most likely never returns. `NaN` and `-0.5` hand the engine values it has no sensible meaning for. I reject non-finite and negative values with "bad duration:" followed by the trimmed line, and return before `SetKeys` is touched. Zero stays allowed, since a zero-length step is a reasonable thing to ask for. "-0" parses to negative zero, which is not less than `0f`, so it passes as zero. I keep this check separate from "unknown command". The word is a number; it is just not a usable one, and the two messages should say different things.

The third problem is silent truncation. `click bola extra` clicks `bola` and forgets `extra`. `look now` looks. `start 0:1 0:0:1:`, where a space has slipped into the options, calls `Pagina("0:1")` and starts a game with options nobody asked for, with no sign that anything went wrong. For a scripted input this is the worst case, because the run continues and only the results look odd. The key-step lines are different: every word after the number is a key by design, so there is no limit to check there.

I could repeat an inline length test in each case, but the message would then be written four times and drift. Instead I add one small helper. It takes the words, the number of arguments the command allows and the line. It prints "<command>: too many arguments:" followed by the trimmed line, and returns false when there are too many. Each case calls it first and `break`s on false, so nothing runs for a rejected line. `look` allows zero arguments; `click`, `hover` and `start` allow one. Missing arguments keep their present handling: `click` with no name still prints "click: nothing to click named " and `start` alone still uses `OpcoesPadrao`. That part is not broken, and callers may rely on it.

`Main` has the same weakness on its command line. With two or more arguments, everything after `args[0]` is ignored, which is the `start` typo again in another place. There I print a message and return 1 before `Comeca` runs, so a caller scripting the host gets a non-zero exit status instead of a game with the wrong options. One argument and none behave as before, and the normal path still returns 0.

Other code drives the host only through `Comeca` and `Comanda` with well-formed lines: "0.05 escape", "0.05", "0.5 right", "start 0:1:0:0:0:", "start 2:4:1:1:0:", and "0.05 " plus a key name. None of these has an extra argument to a fixed-arity command or a bad duration, so they compile and behave as today. The comment above `Comanda` lists the commands. It should now show that hover's object is optional, as the code already treats it, and that the options of start are optional. It should also say that a malformed line is reported and does nothing, so that promise is written next to the code that keeps it.

Two examples make the difference concrete. The line `hover` when `Engine.Hover(null)` returns false throws today and ends `Main`. Afterwards it prints "hover: nothing to point at" and the next line is read. The line `start 0:1 0:0:1:` today calls `StartGame("0:1")`. Afterwards it prints "start: too many arguments: start 0:1 0:0:1:" and calls nothing.

Tests should pin down each of these. A bare `hover` must not throw. `NaN`, `Infinity`, `1e40` and `-1` must each leave the game state unchanged and write to standard error. `start a b` must not start a game. `click bola x` must not click. `0 right` must still be accepted. The existing key-step and `start` lines must keep working.

A related point is that `Engine.SetKeys()` is not reset if `Engine.Run` throws. That is a separate question about engine errors rather than malformed input, so I leave it alone here.

@@ -11,6 +11,11 @@
 
 	public static int Main(string[] args)
 	{
+		if (args.Length > 1)
+		{
+			Console.Error.WriteLine("start: expected at most one argument, the options");
+			return 1;
+		}
 		Comeca(args.Length > 0 ? args[0] : OpcoesPadrao);
 		string linha;
 		while ((linha = Console.ReadLine()) != null)
@@ -40,7 +45,8 @@
 		((loading)carregando.GetComponent("loading")).StartGame(opcoes);
 	}
 
-	// uma linha da entrada: "<segundos> [teclas]", "click <objeto>", "hover <objeto>", "look", "start <opções>"
+	// uma linha da entrada: "<segundos> [teclas]", "click <objeto>", "hover [objeto]", "look", "start [opções]";
+	// uma linha malformada (palavras demais, duração que não é um número finito e não negativo) é relatada e não faz nada
 	public static void Comanda(string linha)
 	{
 		int comentario = linha.IndexOf('#');
@@ -51,21 +57,30 @@
 		switch (partes[0])
 		{
 			case "click":
+				if (!CabeArgumentos(partes, 1, linha)) break;
 				if (partes.Length < 2 || !Engine.Click(partes[1])) Console.Error.WriteLine("click: nothing to click named " + (partes.Length > 1 ? partes[1] : ""));
 				break;
 			case "hover":
-				if (!Engine.Hover(partes.Length > 1 ? partes[1] : null)) Console.Error.WriteLine("hover: nothing to point at named " + partes[1]);
+				if (!CabeArgumentos(partes, 1, linha)) break;
+				if (!Engine.Hover(partes.Length > 1 ? partes[1] : null)) Console.Error.WriteLine("hover: nothing to point at" + (partes.Length > 1 ? " named " + partes[1] : ""));
 				break;
 			case "look":
+				if (!CabeArgumentos(partes, 0, linha)) break;
 				Olha();
 				break;
 			case "start":
+				if (!CabeArgumentos(partes, 1, linha)) break;
 				Pagina(partes.Length > 1 ? partes[1] : OpcoesPadrao);
 				break;
 			default:
 				if (!float.TryParse(partes[0], NumberStyles.Float, CultureInfo.InvariantCulture, out segundos))
 				{
 					Console.Error.WriteLine("unknown command: " + linha.Trim());
+					return;
+				}
+				if (float.IsNaN(segundos) || float.IsInfinity(segundos) || segundos < 0f)
+				{
+					Console.Error.WriteLine("bad duration: " + linha.Trim());
 					return;
 				}
 				string[] teclas = new string[partes.Length - 1];
@@ -75,6 +90,14 @@
 				Engine.SetKeys();
 				break;
 		}
+	}
+
+	// um comando com palavras demais é relatado em vez de ter o resto ignorado
+	static bool CabeArgumentos(string[] partes, int maximo, string linha)
+	{
+		if (partes.Length - 1 <= maximo) return true;
+		Console.Error.WriteLine(partes[0] + ": too many arguments: " + linha.Trim());
+		return false;
 	}
 
 	// onde estão a bola, a marca de queda e os jogadores
